Text entered through EditText can end up longer than MaxLength. If the keyboard finishes while its text is still too long, the whole string goes into the text box and to TextChanged listeners. Shortening can also cut an emoji in half, leaving a broken character. Committed text should always respect MaxLength and never end in half a character. DefaultText should still be used as it is.

Update looks at the keyboard once per frame and takes one of two branches. If the keyboard is done and not cancelled, the text is committed: an empty string becomes DefaultText, then the result goes to textBox.Text and TextChanged. The length check sits in the else branch and also requires that the keyboard is not done. So the limit only holds if some frame sees the over-long text while the keyboard is still open. Someone who pastes a long string and confirms before the next Update gets past it entirely.

This matters because the commit is the last chance to apply the limit. A dialog in the program sets MaxLength on its editor and dismisses itself as soon as TextChanged fires, so an over-long value goes straight through with no further correction. With MaxLength at 5 and a keyboard that finishes holding "abcdefg", the present code commits all seven characters. With the limit applied before the branch, it commits "abcde".

I could put a second Substring into the commit branch, but then the same rule would live in two places and could drift apart. I prefer one small private method that returns the text cut to MaxLength, called once before the branches. The commit branch then uses the cut text, and the open-keyboard branch only writes back when the cut text differs from what was entered. The order matters: the cut has to come before the empty check, so that a MaxLength of 0 still leads to DefaultText on commit. DefaultText itself is assigned after the cut and stays uncut, as now, because it is chosen by the developer and not typed by the user.

The cut itself has a flaw that becomes more important once its result can be committed directly. Substring counts UTF-16 units, and an emoji usually takes two. With MaxLength at 5 and "abcd" followed by one such emoji, the length is 6, and the present code writes back "abcd" plus the first half of the pair. I check whether the last kept unit and the one after it form a surrogate pair, and if so keep one unit fewer, which gives "abcd". The index is safe because that check only runs when the text is longer than the limit and the limit is above zero. One consequence is that a MaxLength of 1 with a single emoji yields an empty string, which on commit becomes DefaultText; I find that better than a broken character.

A negative MaxLength must keep meaning no limit, so the method returns the text untouched in that case. Text at or below the limit also passes through unchanged, and a cancelled keyboard still commits nothing. Tests should pin down a finished keyboard with text over, at and under the limit, a pair straddling the limit both while typing and on commit, a limit of 0, and a DefaultText longer than MaxLength. TouchScreenKeyboard is awkward to drive outside a device, so the cutting rule is probably the easiest part to cover.

@@ -62,11 +62,14 @@
 		{
 			if(textEntryKeyboard != null)
 			{
-				string text = textEntryKeyboard.text;
+				string entered = textEntryKeyboard.text;
+				// Cut first, so that a commit obeys MaxLength even if the keyboard finishes
+				// before any frame could correct its text.
+				string text = LimitLength(entered);
 				if(!textEntryKeyboard.wasCanceled && textEntryKeyboard.done)
 				{
 					// An empty commit is replaced by DefaultText, and listeners receive that
-					// replacement.
+					// replacement. DefaultText itself is not cut.
 					if(text.Length == 0)
 						text = DefaultText;
 					textBox.Text = text;
@@ -75,13 +78,10 @@
 						TextChanged(text);
 					}
 				}
-				// Check for max length.
-				else if(MaxLength >= 0 && !textEntryKeyboard.done)
+				// Show the cut text while the keyboard is still open.
+				else if(!textEntryKeyboard.done && text != entered)
 				{
-					if(text.Length > MaxLength)
-					{
-						textEntryKeyboard.text = text.Substring(0, MaxLength);
-					}
+					textEntryKeyboard.text = text;
 				}
 				
 				// Check if it's been committed.
@@ -93,6 +93,21 @@
 					textEntryKeyboard = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Cuts the text down to MaxLength. A negative MaxLength means there is no limit.
+		/// </summary>
+		string LimitLength(string text)
+		{
+			if(MaxLength < 0 || text.Length <= MaxLength)
+				return text;
+
+			int length = MaxLength;
+			// Drop a surrogate pair as a whole instead of leaving half a character behind.
+			if(length > 0 && char.IsSurrogatePair(text, length - 1))
+				length--;
+			return text.Substring(0, length);
 		}
 
 		public bool IsEditing()
